The desktop tests check a second lab's card queue only by reading it. Nothing checks that marking a card as printed stays inside one lab, even though two labs can hold cards with the same ID. A mix-up there would drop an unprinted card from the wrong queue. Please cover printing in both directions between two labs whose cards share IDs. The present second-lab test should keep its check. A second-lab test should also leave the shared configuration as it found it, since today the lab name still points at a database that has been dropped.

The test for another lab creates an extra database, seeds one card, writes the connection string under the LAB-TWO key and compares the names that GetAllCardQueues returns with the single seeded name. That proves a read goes to the right place. It says nothing about a write, and marking a card printed is the write that matters for this queue.

The risk is concrete because UpdatePrintAsPrinted takes only an ID. Each database numbers its own cards, so ID 41 in one lab and ID 41 in another are different cards. If the update ever ran against the wrong database, it could still find a row, still report one affected row, and quietly take somebody else's card out of the queue. A check on the returned count alone would not notice.

So the new case needs cards with equal IDs on both sides. I save two cards in the fixture's database, let SaveChanges assign their IDs, and then seed the other lab with two cards that carry those same IDs explicitly. A fresh database would otherwise start its own numbering and the IDs would match only by luck. Inserting explicit keys should work with the usual PostgreSQL identity columns, which accept a supplied value; the key mapping is probably the default one, and that is the one assumption to confirm when the test first runs.

Two cards per lab let one test cover both directions. The other lab marks the first ID and the fixture's lab marks the second. Take IDs 41 and 42. The other lab must then list only 42, while the fixture's lab must still list 41 and no longer list 42. If both updates landed in a single database, that lab would lose both cards and the other would lose none, so at least one of these checks would fail.

I also compare the name of the card left in the other lab, not just its ID. With IDs deliberately equal, an ID by itself cannot say which database answered. The name "Twin of second" exists only among the cards seeded there, so it settles the question.

The fixture's database is shared, so its queue may hold cards from elsewhere. There I use Contains and DoesNotContain on the specific IDs and never compare the whole list. The other lab's database holds only what the test seeds, so Assert.Single is safe on that side. At the end I mark the first card in the fixture's lab too. That shows the card is still printable after its twin was printed, and it leaves neither of the two cards waiting in the shared queue.

The second case needs the same create, seed, configure and drop sequence as the existing one. Copying it would mean two versions of the DROP DATABASE handling to keep in step. Instead I turn the existing body into a private method that takes the lab name, a database suffix, the cards to seed and the check to run on that lab's queue. The existing test then becomes a short call with LAB-TWO, "_lab2" and the same card, and its assertion still expects exactly the same one name.

I considered adding the printing checks to the existing test instead. It would avoid the extra method, but a failure would no longer say whether reading or printing went wrong, and its one-card seed is what makes its exact comparison so easy to follow. A disposable fixture class is another option, but a method with a callback keeps the existing try and finally where they are, which is less to reason about.

There is also a leftover to deal with. Today the finally block drops the database but never touches the configuration. After the run, Labs:LAB-TWO:SystemConectionString still holds a connection string for a database that no longer exists. Anything later in the same process that resolves that lab would get a connection failure far from its cause. Using the setup for a second lab name would double the problem.

I read the key's value before the database is created and put it back in the finally block. If the key had no value beforehand, the previous value is null and the key reads as null again afterwards, where today it would still read as the dead connection string. The restore comes before the drop, so a failing DROP DATABASE cannot prevent it. The drop itself keeps its FORCE option, which still matters because connections may stay open in the pool.

Each case gets its own lab name and database suffix, LAB-THREE with "_lab3" for the new one. If anything keeps settings or connections per lab name, reusing LAB-TWO could make one case depend on the order of the other. The suffixes stay lower case because the database name goes unquoted into CREATE DATABASE, where PostgreSQL folds it to lower case, while the connection string uses it as written. The header comment speaks of one test creating a database, so its wording has to follow, and so does the comment that mentions a single seeded card.

@@ -2,8 +2,9 @@
  * Tests the card-printing queue and the file-code lookup by calling CardQueueBLL and OpenCode
  * directly, with no HTTP route in between. Each test first saves its rows through the fixture's
  * database context, then builds the business object for a lab, so the rows exist before the queue
- * or lookup reads them. One test creates a second database, points a second lab name at it through
- * the shared configuration, and drops the database again whatever the outcome.
+ * or lookup reads them. The tests on a second lab create a database for it and point the lab's
+ * name at it through the shared configuration. Whatever the outcome, they put the configuration
+ * back and drop the database again.
  */
 using IXSAVIO.Business;
 using IXSAVIO.Business.Helper;
@@ -45,11 +46,57 @@
     [Fact]
     public void CardQueueOfAnotherLabIsReadFromThatLabsDatabase()
     {
+        CardQueue[] cards = [new CardQueue { cardCode = "C-2", cardName = "المعمل الثاني", cardMembership = "Gold" }];
+        WithLabDatabase("LAB-TWO", "_lab2", cards, queue =>
+            Assert.Equal(["المعمل الثاني"], queue.GetAllCardQueues().Select(c => c.cardName)));
+    }
+
+    [Fact]
+    public void CardMarkedPrintedInOneLabStaysQueuedInTheOther()
+    {
+        var first = new CardQueue { cardCode = "C-" + Guid.NewGuid().ToString("N")[..6], cardName = "First", cardMembership = "Gold" };
+        var second = new CardQueue { cardCode = "C-" + Guid.NewGuid().ToString("N")[..6], cardName = "Second", cardMembership = "Gold" };
+        using (var db = api.Db())
+        {
+            db.CardQueues.AddRange(first, second);
+            db.SaveChanges();
+        }
+        // The other lab's cards take the same IDs, so only the database a queue works on tells a
+        // card of one lab from its twin in the other.
+        CardQueue[] twins =
+        [
+            new CardQueue { ID = first.ID, cardCode = "C-3", cardName = "Twin of first", cardMembership = "Gold" },
+            new CardQueue { ID = second.ID, cardCode = "C-4", cardName = "Twin of second", cardMembership = "Gold" },
+        ];
+        WithLabDatabase("LAB-THREE", "_lab3", twins, otherQueue =>
+        {
+            var queue = new CardQueueBLL(ApiFixture.LabId);
+            Assert.Equal(1, otherQueue.UpdatePrintAsPrinted(first.ID));
+            Assert.Equal(1, queue.UpdatePrintAsPrinted(second.ID));
+
+            // Each lab has lost only the card it marked itself.
+            var left = Assert.Single(otherQueue.GetAllCardQueues());
+            Assert.Equal(second.ID, left.ID);
+            Assert.Equal("Twin of second", left.cardName);
+            Assert.Contains(queue.GetAllCardQueues(), c => c.ID == first.ID && c.cardName == "First");
+            Assert.DoesNotContain(queue.GetAllCardQueues(), c => c.ID == second.ID);
+
+            // The first card can still be printed here, which also leaves neither card waiting
+            // in the shared queue.
+            Assert.Equal(1, queue.UpdatePrintAsPrinted(first.ID));
+        });
+    }
+
+    /// <summary>Runs a check on the card queue of a lab with its own database, seeded with the given cards.</summary>
+    private void WithLabDatabase(string lab, string suffix, CardQueue[] cards, Action<CardQueueBLL> check)
+    {
         var other = new NpgsqlConnectionStringBuilder(api.ConnectionString);
         // The second database takes the fixture's name plus a suffix. Execute opens its own
         // connection to the fixture's database for each statement, because CREATE and DROP
         // DATABASE act on a database other than the one they run in.
-        var database = other.Database + "_lab2";
+        var database = other.Database + suffix;
+        var key = $"Labs:{lab}:SystemConectionString";
+        var previous = IXSAVIOHelperUtilities.Configuration[key];
         void Execute(string sql)
         {
             using var connection = new NpgsqlConnection(api.ConnectionString);
@@ -63,17 +110,19 @@
             using (var db = new MELMEBEXContext(new DbContextOptionsBuilder<MELMEBEXContext>().UseSqlServer(other.ConnectionString).Options))
             {
                 db.Database.EnsureCreated();
-                db.CardQueues.Add(new CardQueue { cardCode = "C-2", cardName = "المعمل الثاني", cardMembership = "Gold" });
+                db.CardQueues.AddRange(cards);
                 db.SaveChanges();
             }
             // Writing the connection string under this lab's key in the shared configuration is
-            // what sends CardQueueBLL("LAB-TWO") to the new database, which holds only the one
-            // seeded card.
-            IXSAVIOHelperUtilities.Configuration["Labs:LAB-TWO:SystemConectionString"] = other.ConnectionString;
-            Assert.Equal(["المعمل الثاني"], new CardQueueBLL("LAB-TWO").GetAllCardQueues().Select(c => c.cardName));
+            // what sends its CardQueueBLL to the new database, which holds only the seeded cards.
+            IXSAVIOHelperUtilities.Configuration[key] = other.ConnectionString;
+            check(new CardQueueBLL(lab));
         }
         finally
         {
+            // The key goes back to its earlier value first, so that no later test finds this lab
+            // pointing at a database that is gone.
+            IXSAVIOHelperUtilities.Configuration[key] = previous;
             // FORCE lets PostgreSQL drop the database even while connections to it are still open,
             // and the finally block runs it whether or not the assertion passed.
             Execute($"DROP DATABASE IF EXISTS {database} WITH (FORCE)");
